When the Star Dance menu button leaves its "opening soon" state, the pulsing text can stay slightly enlarged. The setter resets the size, but the pulse is only scheduled for removal and may still resize the text later in that frame. Hiding the button does not stop the pulse at all. Make the button fully responsible for its pulse: it should run only in the opening-soon state, stop at once on any state change, and always leave the text at normal size. Keep the same peak size, speed, linear motion, texts and visibility, and leave callers untouched.

The `State` setter starts by putting `m_Text.transform.localScale` back to `Vector3.one`, so that text enlarged by the OpenSoon pulse begins the next state at normal size. That intention is right, but the reset comes before the pulse is really gone. The Opening and Closed branches get rid of it with `Destroy(m_Text.GetComponent<TweenScale>())`, and Unity does not destroy a component on the spot. It waits until after the current Update loop, so the component stays alive for the rest of that pass.

That leaves a gap. `TweenScale` probably writes the scale from its own per-frame update. If the setter runs before that update in the same frame, the tween writes its own value over the reset and is destroyed afterwards. Nothing then puts the size right. `SetTimeText` only writes the text, and the menu code that drives this button compares `State` with the wanted value before assigning it, so the setter is not going to run again each frame and repair the scale.

A concrete case shows it. Suppose the tween is 0.2 seconds into growing towards 1.2 when the button moves to Opening. Its scale is about 1.16. Under the present lines the setter writes 1, queues the destroy, and the tween may then write 1.16 or a little more before it goes. The countdown is then drawn about sixteen percent too large until the state next changes. Whether this happens depends on the order in which scripts update, which makes it the kind of fault that shows up only now and then.

The None branch has a different gap. It only deactivates the game object and never touches the tween, so a button hidden from OpenSoon keeps a pulse component on its text. When it is shown again as Opening or Closed, that old tween is woken and queued for destruction in the same step, which opens the same window. If it is shown again as OpenSoon, `TweenScale.Tween` is called on an object that still carries a tween, and the result depends on how that helper treats an existing component.

The smallest repair would be to disable the tween before destroying it, or to use `DestroyImmediate`. Either would probably close the window in Opening and Closed, but every branch would still have to remember the teardown, as None already shows, and the button would still rely on the lifetime of a component it does not own. A coroutine is another option, but Unity stops coroutines when their object is deactivated, so a parent panel being hidden and shown again would silently end the pulse while the state still says OpenSoon.

I prefer to let the button drive the pulse itself. It needs one flag, `m_IsPulsing`, and one clock, `m_PulseTime`. `StopPulse` clears the flag and resets the scale together, and the setter calls it first for every value. OpenSoon is then the only branch that calls `StartPulse`. Since `Update` returns straight away when the flag is off, nothing in this class can write the scale after a stop, whatever order scripts run in. In the example above, the move to Opening leaves the scale at exactly 1.

The motion should look as it does now. The peak stays 1.2 on all three axes, and one direction still takes 0.25 seconds with linear easing. `Mathf.PingPong` over `PulseDuration` gives the way up and the way down: at 0.125 seconds the progress is 0.5 and the scale 1.1, at 0.25 it is 1.2, and at 0.4 it is back down to 1.08. I wrap the clock with `Mathf.Repeat` over the full half-second cycle, so that it stays small even if the button waits in OpenSoon for hours and the steps do not grow coarse.

Deactivation comes out well too. With the object inactive, `Update` is not called, so the pulse pauses and later continues from the same point if only a parent was hidden. If the button itself goes to None, the pulse has already been stopped and the text is at normal size before the object is hidden. Assigning OpenSoon twice simply restarts the cycle from normal size, which fits the reset that the setter already does before it starts a tween.

Two things still have to be checked. I use `Time.deltaTime`, so the pulse follows the time scale; if `TweenScale` runs on unscaled time, the two would differ while the game is paused. The pulse also now needs this component to be enabled in the prefab, which it most likely is. The property, `SetTimeText` and the texts set in OpenSoon and Closed stay as they are, and Opening still sets no text, so its comment only needs to lose the part about removing the pulse.

A play-mode test should pin down the transitions. It should enter OpenSoon, let a few frames pass, check that the scale moves between 1 and 1.2, then switch to Opening, Closed and None in turn and check that the scale is one both immediately and several frames later. Another case should go from OpenSoon to None to Opening and expect still text, and one from None back to OpenSoon should expect the pulse to start again from normal size.

@@ -10,7 +10,18 @@
     [SerializeField]
     private Text m_Text;
 
+    // Peak of the OpenSoon pulse, as a multiple of the text's normal size.
+    private const float PulseScale = 1.2f;
+
+    // Seconds to grow from normal size to the peak; shrinking back takes the same time again.
+    private const float PulseDuration = 0.25f;
+
     private EStarDanceMenuButtonState m_State;
+
+    private bool m_IsPulsing;
+
+    // Position within one grow-and-shrink cycle, in seconds.
+    private float m_PulseTime;
 
     public EStarDanceMenuButtonState State
     {
@@ -20,33 +31,28 @@
         }
         set
         {
-            // Reset first, so text left enlarged by the OpenSoon pulse starts from normal size in
-            // the next state.
-            m_Text.transform.localScale = Vector3.one;
+            // Every state begins with the text still and at normal size; only OpenSoon starts the
+            // pulse again below.
+            StopPulse();
 
             switch (value)
             {
                 case EStarDanceMenuButtonState.OpenSoon:
                     m_Text.text = SystemTips.GetTipsContent("Activity_OpeningSoon");
-                    float toScale = 1.2f;
-                    Vector3 toScaleEnd = new Vector3(toScale, toScale, toScale);
-                    // Ping-pong loop between the current scale and 1.2, with 0.25 as the tween
-                    // duration.
-                    TweenScale.Tween(m_Text.gameObject, toScaleEnd, EaseType.Linear, LoopType.Pingpong, 0.25f, null);
+                    StartPulse();
                     gameObject.SetActive(true);
                     break;
-                // Opening removes the pulse but sets no text, so the text stays whatever was last
-                // written, for example by SetTimeText.
+                // Opening sets no text, so the text stays whatever was last written, for example
+                // by SetTimeText.
                 case EStarDanceMenuButtonState.Opening:
-                    Destroy(m_Text.GetComponent<TweenScale>());
                     gameObject.SetActive(true);
                     break;
                 case EStarDanceMenuButtonState.Closed:
-                    Destroy(m_Text.GetComponent<TweenScale>());
                     m_Text.text = SystemTips.GetTipsContent("StarDance_TimeToExchange");
                     gameObject.SetActive(true);
                     break;
-                // None hides the button; the stored state is still updated below.
+                // None hides the button, with the pulse already stopped above; the stored state is
+                // still updated below.
                 case EStarDanceMenuButtonState.None:
                     gameObject.SetActive(false);
                     break;
@@ -54,6 +60,40 @@
 
             m_State = value;
         }
+    }
+
+    private void Update()
+    {
+        if (!m_IsPulsing)
+        {
+            return;
+        }
+
+        // Wrapped every cycle, so the value stays small however long the button waits.
+        m_PulseTime = Mathf.Repeat(m_PulseTime + Time.deltaTime, PulseDuration * 2f);
+
+        // 0 at normal size and 1 at the peak, linear in both directions.
+        float progress = Mathf.PingPong(m_PulseTime, PulseDuration) / PulseDuration;
+        float scale = Mathf.Lerp(1f, PulseScale, progress);
+        m_Text.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Starts the pulse from normal size. It pauses while the button is inactive.
+    /// </summary>
+    private void StartPulse()
+    {
+        m_PulseTime = 0f;
+        m_IsPulsing = true;
+    }
+
+    /// <summary>
+    /// Stops the pulse at once and puts the text back to normal size.
+    /// </summary>
+    private void StopPulse()
+    {
+        m_IsPulsing = false;
+        m_Text.transform.localScale = Vector3.one;
     }
 
     public void SetTimeText(int time)
